Simplify the background find without changing what it does. The code that lists records repeats the same flag test, ID query and ID conversion for nearly every kind of record, so adding or checking a kind means reading a lot of boilerplate. The worker method also buries its record loop, match test and pause inside its error handling, and a leftover resume signal is cleared in two places. Each rule should be stated once and be easy to follow. Record order, progress values, matching, pausing, cancellation and errors must all stay as they are for callers.

The listing code is the most repetitive part. For each kind it tests a flag against `tables`, passes `Add` a full SQL string, and supplies a lambda that takes the ID out of the row with `(int)Row.L(r, "ID")`. Eight of the nine queries have exactly the same shape and differ only in the table name. What matters for a kind is its flag, its table and how one record is read, and those three facts are scattered through text that never varies.

The only real exception is `Task`. Its query also fetches `OwnerType` and `OwnerID`, because building an `FtmTask` needs the owner as well as the ID. Whatever I do for the common shape has to leave room for a row with more columns, so I can't simply replace the row-based helper with an ID-based one.

I therefore want two local functions. `AddRows` keeps the present contract of a SQL string plus a reader that gets the whole row, and it takes over the flag test. `Add` sits on top of it, takes a flag, a table name and a reader that gets an `int`, and builds the common query. Every kind then becomes a single statement, and `Task` calls `AddRows` directly with its own columns.

An alternative is a static table of flag, name and reader entries that the method loops over. The readers need `_dm`, so they would have to take it as a parameter or the table would have to be built per instance, and `Task` would still not fit. Local functions already are the idiom here and capture `tables`, `records` and `_dm` without ceremony, so I stay with them.

Timing needs care. Today `Query` runs as soon as `Add` is called, while the conversion of the ID and the read of the record happen inside the closure when its turn comes. The new `Add` wraps its reader in a row lambda, so `Row.L` and the read are still deferred, and `AddRows` still queries at once. The total is known before the first percentage, and a bad row fails at the same point of the walk as before.

Take `Facts | Notes` as input, which is 1 plus 4. Under the present lines the `Facts` block queries `Person` and then `Fact`, the tests for places, sources and media fail, and `Note` is queried last. Under the new lines all nine statements run, but `AddRows` does nothing for the flags that are not set, so the queries sent are `SELECT ID FROM Person ORDER BY ID`, the same for `Fact`, and the same for `Note`, in that order. The strings are identical to today's.

The table name goes into the SQL by interpolation. Every name is a literal written in the same method and nothing from a caller reaches it, so this is only a shorter way of spelling the constants that stand there now.

The second awkward part is `Find`. Its `try` holds the listing, the loop, the progress post, the match test, the event and the wait, all nested one level deeper than they need to be. I want the `try` to say just that the listed records are walked, with the loop in a method of its own called `Walk`. Since `Records(tables)` is evaluated as an argument inside the `try`, a failing query is still caught by the same `catch`, as is a failing read or a throwing handler.

The loop itself keeps its order of steps. It checks `CancellationPending`, posts the percentage, reads the record, tests it, and only then raises `MatchFound` and waits. With three records the percentages are 33, 66 and 100 in both forms, because the integer arithmetic is the same. With no records the loop body never runs, so there is no division by zero.

The match test is one long condition that mixes a null criteria, a null record and the scan of the texts, phrased as a negation. I turn it into a positive `Matches`. The separate null check on the record can go: a type pattern never accepts null, so `Texts(null)` falls to `default` and returns an empty array, and `Any` on that is false. I put a comment at `default` so that nobody later makes that branch throw. The null check on the criteria has to stay, because `criteria.IsMatch` would fail without it.

For a concrete case, take a place whose `Name` is null and whose `DisplayName` is "Leeds", with the criteria `Lee`. Both forms skip the null text, match the second and pause. If the read returns null instead, the present condition stops at `record == null` and continues, while the new one gets an empty array and returns false. With null criteria the record is still read first, so a read that throws still ends the find.

The third repetition is the clearing of `_resume`. `FindAsync` resets it so that a signal from an earlier find cannot release the first match, but the loop resets it again right before every `MatchFound`, including the first. The second reset covers the first entirely, provided that nothing else waits on the event, which is probably so but still worth a quick search. I keep the one next to the wait and widen its comment to mention earlier finds. It must stay ahead of the event, since a handler may call `Resume` before the worker reaches `WaitOne`.

Callers should notice nothing. The find and replace dialog subscribes to the three events, calls `FindAsync`, `Resume` and `CancelAsync`, and waits on `WaitHandle`; sometimes it runs a find for `FindOptions.Places` alone and another for the remaining kinds. None of those members changes its signature or meaning, and the helpers I introduce are private or local. A combination of flags still selects each kind independently, so both of the dialog's searches list what they list now.

A test should pin down the sequence more than the structure. I would run a find over a small tree with every flag set and check the order of the matched records: names, facts, places, master sources, citations, repositories, media, notes, tasks. I would add one with a single flag to show that other tables are left alone, and one that calls `Resume` before starting a find and checks that the first match still waits. A cancel made during a match should still take effect only after `Resume`.

@@ -99,8 +99,6 @@
 			IsBusy = true;
 			CancellationPending = false;
 			_idle.Reset();
-			// Clears a Resume left over from an earlier find, so the first match waits.
-			_resume.Reset();
 			_operation = AsyncOperationManager.CreateOperation(null);
 			new Thread(() => Find(criteria, tables)) { IsBackground = true, Name = "Find and replace" }.Start();
 		}
@@ -122,28 +120,7 @@
 			Exception error = null;
 			try
 			{
-				List<Func<object>> records = Records(tables);
-				// Cancellation is checked once per record, so a cancel made while the worker waits
-				// at a match only takes effect after Resume.
-				for (int i = 0; i < records.Count && !CancellationPending; i++)
-				{
-					// The value is posted before the record is read; with 3 records it goes 33,
-					// 66, 100.
-					int percent = (i + 1) * 100 / records.Count;
-					_operation.Post(p => ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int)p, null)), percent);
-					object record = records[i]();
-					// A null criteria or a null record never matches; null and empty texts are
-					// skipped.
-					if (criteria == null || record == null || !Texts(record).Any(t => !string.IsNullOrEmpty(t) && criteria.IsMatch(t)))
-						continue;
-					// Discards a Resume called while no match was pending, so a stray call can't
-					// skip this match.
-					_resume.Reset();
-					// Handlers run on the worker thread, and every MatchFound has to be answered
-					// by Resume, or the find stays busy.
-					MatchFound?.Invoke(this, new MatchFoundEventArgs(record));
-					_resume.WaitOne();
-				}
+				Walk(Records(tables), criteria);
 			}
 			catch (Exception e)
 			{
@@ -161,37 +138,64 @@
 			_operation.PostOperationCompleted(e => FindCompleted?.Invoke(this, (FindCompletedEventArgs)e), new FindCompletedEventArgs(error, cancelled));
 		}
 
+		/// <summary>Reads the records in turn and pauses at each one that matches.</summary>
+		private void Walk(List<Func<object>> records, Regex criteria)
+		{
+			// Cancellation is checked once per record, so a cancel made while the worker waits at a
+			// match only takes effect after Resume.
+			for (int i = 0; i < records.Count && !CancellationPending; i++)
+			{
+				// The value is posted before the record is read; with 3 records it goes 33, 66, 100.
+				int percent = (i + 1) * 100 / records.Count;
+				_operation.Post(p => ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int)p, null)), percent);
+				object record = records[i]();
+				if (!Matches(criteria, record))
+					continue;
+				// Discards a Resume called while no match was pending, in this find or an earlier
+				// one, so a stray call can't skip this match.
+				_resume.Reset();
+				// Handlers run on the worker thread, and every MatchFound has to be answered by
+				// Resume, or the find stays busy.
+				MatchFound?.Invoke(this, new MatchFoundEventArgs(record));
+				_resume.WaitOne();
+			}
+		}
+
 		/// <summary>The records of the chosen kinds, each read when its turn comes.</summary>
 		private List<Func<object>> Records(FindOptions tables)
 		{
 			var records = new List<Func<object>>();
 			// Each query runs at once, so every ID is fetched up front and Count is known for the
 			// percentage; only the record reads are deferred to the closures.
-			void Add(string sql, Func<Dictionary<string, object>, object> read)
-				=> records.AddRange(_dm.Db.Query(sql).Select(r => (Func<object>)(() => read(r))));
-
-			if ((tables & FindOptions.Facts) != 0)
-			{
-				// Facts covers both each person's name and every fact row.
-				Add("SELECT ID FROM Person ORDER BY ID", r => new FtmNameFact(_dm, (int)Row.L(r, "ID")));
-				Add("SELECT ID FROM Fact ORDER BY ID", r => new FtmFact(_dm, (int)Row.L(r, "ID")));
-			}
-			if ((tables & FindOptions.Places) != 0)
-				Add("SELECT ID FROM Place ORDER BY ID", r => _dm.Places.Get((int)Row.L(r, "ID")));
-			if ((tables & FindOptions.Sources) != 0)
-			{
-				Add("SELECT ID FROM MasterSource ORDER BY ID", r => _dm.MasterSources.Get((int)Row.L(r, "ID")));
-				Add("SELECT ID FROM Citation ORDER BY ID", r => _dm.Citations.Get((int)Row.L(r, "ID")));
-				Add("SELECT ID FROM Repository ORDER BY ID", r => _dm.Repositories.Get((int)Row.L(r, "ID")));
-			}
-			if ((tables & FindOptions.Media) != 0)
-				Add("SELECT ID FROM Media ORDER BY ID", r => _dm.Media.Get((int)Row.L(r, "ID")));
-			if ((tables & FindOptions.Notes) != 0)
-				Add("SELECT ID FROM Note ORDER BY ID", r => new FtmNote(_dm, (int)Row.L(r, "ID")));
-			if ((tables & FindOptions.Tasks) != 0)
-				Add("SELECT ID, OwnerType, OwnerID FROM Task ORDER BY ID", r => new FtmTask(_dm, (int)Row.L(r, "ID"), _dm.Owner((OwnerType)Row.L(r, "OwnerType"), Row.L(r, "OwnerID"))));
+			void AddRows(FindOptions kind, string sql, Func<Dictionary<string, object>, object> read)
+			{
+				if ((tables & kind) != 0)
+					records.AddRange(_dm.Db.Query(sql).Select(r => (Func<object>)(() => read(r))));
+			}
+			// Most records can be read from the ID of their row alone.
+			void Add(FindOptions kind, string table, Func<int, object> read)
+				=> AddRows(kind, $"SELECT ID FROM {table} ORDER BY ID", r => read((int)Row.L(r, "ID")));
+
+			// Facts covers both each person's name and every fact row.
+			Add(FindOptions.Facts, "Person", id => new FtmNameFact(_dm, id));
+			Add(FindOptions.Facts, "Fact", id => new FtmFact(_dm, id));
+			Add(FindOptions.Places, "Place", id => _dm.Places.Get(id));
+			Add(FindOptions.Sources, "MasterSource", id => _dm.MasterSources.Get(id));
+			Add(FindOptions.Sources, "Citation", id => _dm.Citations.Get(id));
+			Add(FindOptions.Sources, "Repository", id => _dm.Repositories.Get(id));
+			Add(FindOptions.Media, "Media", id => _dm.Media.Get(id));
+			Add(FindOptions.Notes, "Note", id => new FtmNote(_dm, id));
+			// A task also needs its owner.
+			AddRows(FindOptions.Tasks, "SELECT ID, OwnerType, OwnerID FROM Task ORDER BY ID", r => new FtmTask(_dm, (int)Row.L(r, "ID"), _dm.Owner((OwnerType)Row.L(r, "OwnerType"), Row.L(r, "OwnerID"))));
 			return records;
 		}
+
+		/// <summary>
+		/// Whether any text of the record matches. A null criteria never matches; null and empty
+		/// texts are skipped.
+		/// </summary>
+		private static bool Matches(Regex criteria, object record)
+			=> criteria != null && Texts(record).Any(t => !string.IsNullOrEmpty(t) && criteria.IsMatch(t));
 
 		/// <summary>The texts of a record that a find looks in.</summary>
 		private static IEnumerable<string> Texts(object record)
@@ -219,6 +223,7 @@
 				case ITask task:
 					return new[] { task.Text };
 				default:
+					// A null record ends up here too; without texts it never matches.
 					return new string[0];
 			}
 		}
